Route requests cannot choose their own transport, routing or traffic mode. Every URL is built from one static set of defaults (truck, short routing, traffic disabled). The only way to get a different mode is to mutate that shared object, and that silently changes every request built afterwards. The same three mode lines are also copied into each request class. Callers should be able to give a request its own parameters when constructing it, or adjust them on that request afterwards. Requests created without parameters must keep producing exactly today's URLs.

Each of the three request classes builds its query the same way. It calls AddWayPoints, appends a fixed return list, and then appends transportMode, routingMode and traffic[mode]. Those three values are read straight from m_DefaultRouteParameters, a protected static readonly field. The readonly only protects the reference, so the object itself can still be changed. Its own doc comment warns that changing a property on it alters all later URLs. Nothing about a request's modes belongs to the request.

That is a real gap for a routing client. The request type already knows the enums TransportMode, RoutingMode and TrafficMode, and the RouteParameters type already groups them. Yet no caller can say "this one route, with a different routing mode" without reaching into a protected static and changing the behaviour for everyone. A subclass could do that, but then concurrent or later requests pick up the change. This is exactly the trap the existing comment describes.

There is also plain duplication. The three Append lines for the modes appear three times, once per GetUrl. Any change to how modes are written has to be made in three places and kept in step.

I want each request to own its parameters. I will add a Parameters property of type RouteParameters on BaseRouteRequest. It is set once in a base constructor: either to the object the caller passes, or, when the caller passes null or nothing, to a fresh copy of the shared defaults. The property is get-only, but the object is mutable, so a caller can still adjust request.Parameters.RoutingMode and the change stays on that request. Alongside this I add a protected AddRouteParameters(StringBuilder) next to AddWayPoints. It writes the three mode parameters from Parameters, and all three GetUrl methods call it.

The code itself suggests another route: make m_DefaultRouteParameters writable per subclass, or have each GetUrl check an optional field and fall back to the static. I prefer copying at construction. A fallback read at GetUrl time would keep the current hazard, because any request without its own parameters would still follow later mutations of the shared object. Copying makes a request's URL depend only on the request. The static field stays where it is, under its current name and type, because other code may reference it. It becomes the template that new requests copy from.

The copy has to be a real copy, not the same reference. So a small private static helper creates a new RouteParameters with TransportMode, RoutingMode and TrafficMode taken from the defaults. That uses the same object-initializer syntax the field already uses. It copies exactly the three properties the URL writes, which is all this file reads from RouteParameters.

For the base constructors I add a parameterless protected constructor that chains to a one-argument one. An implicit base() call from any other subclass in the program then resolves plainly, without relying on optional parameters in an implicit initializer. The three classes here call base(routeParameters) explicitly.

The public constructors gain a trailing optional routeParameters argument, defaulting to null, and the from/to convenience constructors forward it. Adding it at the end keeps every existing call shape working:
- `new SimpleRouteRequest(waypoints, 1)`, `new SimpleRouteRequest()` and `new SimpleRouteRequest(new[] {A, B, C}, 3)` still bind to the enumerable constructor.
- `new DistanceCalculationRequest(Sydney, Melbourne)` and `new SimpleRoutePostRequest(A, C)` still bind to the from/to overloads, since a single location is neither an enumerable nor a RouteParameters.

SimpleRoutePostRequest keeps its unused routeAttributes argument in place. The new argument goes after alternatives so positional callers are not shifted.

Ordering in the query must not move, because string-comparing tests probably pin the exact URL. Today the order is waypoints, then return, then transportMode, routingMode, traffic[mode], then alternatives when it is above one. AddRouteParameters sits exactly where the three Append lines were and writes them in that order with the same keys. A request built without parameters copies truck, short and disabled, so GetMemberValue yields the same strings as before.

Take `new SimpleRouteRequest(new[] {A, B, C}, 3)` as an example. Today the builder holds origin A, destination C, one via for B, the polyline return list, and then the member values of Truck, Short and Disabled, followed by &alternatives=3. After the change it holds exactly the same sequence, because Parameters is a copy of those same three values.

Now take `new DistanceCalculationRequest(A, B, p)`, where p is a RouteParameters whose TransportMode is some member other than Truck. Today that cannot be expressed at all. With the change, this request's transportMode carries the member value of p's TransportMode, and a `new DistanceCalculationRequest(A, B)` built next to it still writes Truck.

Some edge cases need deciding. If a caller passes the same RouteParameters instance to several requests, they share it by reference, and a later change affects all of them. That is the caller's own object and the expected C# behaviour, and the property doc says so. If code changes m_DefaultRouteParameters after a request exists, that request keeps its copied values, and only requests created afterwards see the change. The field comment currently claims the change alters all later URLs, which becomes false, so I rewrite it to say it is copied into each request created without its own parameters. The header comment also says the modes come from one shared set of defaults, and I mend it to describe per-request parameters with the defaults as the fallback.

GetObjectData is unaffected: the POST body stays an empty object, and the modes still travel in the URL. Its doc comment stays true. GetWayPoints and the waypoint logic are untouched.

Tests should pin down four things:
- The URLs for the existing default-constructed requests are unchanged.
- A request constructed with its own RouteParameters writes those values.
- Changing one request's Parameters does not alter another request's URL or the shared defaults.
- Changing m_DefaultRouteParameters from a test subclass after a request is created does not change that request's URL.

@@ -1,8 +1,10 @@
 /*
- * Builds the query strings for route requests. The base class holds the waypoints and writes them
- * as origin, destination and via parameters. Each subclass's GetUrl adds a fixed return list and
- * the transport, routing and traffic modes taken from one shared set of defaults, then hands the
- * builder to the route URI. The POST variant builds the same URL, and RouteProvider sends its
+ * Builds the query strings for route requests. The base class holds the waypoints and the route
+ * parameters and writes them as origin, destination, via and mode parameters. Each request owns
+ * its parameters, either passed to its constructor or copied from one shared set of defaults when
+ * none are given. Each subclass's GetUrl adds a fixed return list and the transport, routing and
+ * traffic modes of that request, then hands the builder to the route URI. The POST variant builds
+ * the same URL, and RouteProvider sends its
  * GetObjectData as the body.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,22 @@
         /// </summary>
         public           List<IMapLocation> WayPoints { get; } = new List<IMapLocation>();
 
+        /// <summary>
+        /// Transport, routing and traffic modes written into the query by GetUrl. Unless given to the
+        /// constructor, this is a private copy of the shared defaults, so changing it affects this
+        /// request only. An object passed in is kept by reference and may be shared by the caller.
+        /// </summary>
+        public           RouteParameters    Parameters { get; }
+
+        protected BaseRouteRequest() : this(null)
+        {
+        }
+
+        protected BaseRouteRequest(RouteParameters routeParameters)
+        {
+            Parameters = routeParameters ?? CopyDefaultRouteParameters();
+        }
+
         public abstract   string GetUrl();
 
         protected void AddWayPoints(StringBuilder sb)
@@ -38,6 +56,14 @@
                 sb.AppendFormat(CultureInfo.InvariantCulture, "&via={0},{1}", wp.Latitude, wp.Longitude);
         }
 
+        protected void AddRouteParameters(StringBuilder sb)
+        {
+            // Written in a fixed order: transport, routing, then traffic mode.
+            sb.Append("&transportMode="+Parameters.TransportMode.GetMemberValue());
+            sb.Append("&routingMode="+Parameters.RoutingMode.GetMemberValue());
+            sb.Append("&traffic[mode]="+Parameters.TrafficMode.GetMemberValue());
+        }
+
         protected virtual string         GetWayPoints()
         {
             // Serializing a bare object gives the JSON text {}; subclasses can override this to
@@ -46,21 +72,27 @@
         }        
 
         /// <summary>
-        /// Shared by every request class here, so changing a property on it alters all later URLs:
-        /// truck, short routing, traffic disabled.
+        /// Template copied into every request created without its own parameters: truck, short
+        /// routing, traffic disabled. Changing a property on it alters requests created afterwards,
+        /// not requests that already exist.
         /// </summary>
         protected static readonly RouteParameters m_DefaultRouteParameters = new RouteParameters {TransportMode = TransportMode.Truck, RoutingMode = RoutingMode.Short, TrafficMode = TrafficMode.Disabled};
+
+        private static RouteParameters  CopyDefaultRouteParameters()
+        {
+            return new RouteParameters {TransportMode = m_DefaultRouteParameters.TransportMode, RoutingMode = m_DefaultRouteParameters.RoutingMode, TrafficMode = m_DefaultRouteParameters.TrafficMode};
+        }
         
     }
 
     public class DistanceCalculationRequest : BaseRouteRequest
     {
-        public DistanceCalculationRequest(IEnumerable<IMapLocation> wayPoints = null)
+        public DistanceCalculationRequest(IEnumerable<IMapLocation> wayPoints = null, RouteParameters routeParameters = null) : base(routeParameters)
         {
             if (wayPoints != null) WayPoints.AddRange(wayPoints);
         }
 
-        public DistanceCalculationRequest(IMapLocation from, IMapLocation to) : this(new[] {from, to})
+        public DistanceCalculationRequest(IMapLocation from, IMapLocation to, RouteParameters routeParameters = null) : this(new[] {from, to}, routeParameters)
         {
         }
 
@@ -69,9 +101,7 @@
             var sb = new StringBuilder();
             AddWayPoints(sb);
             sb.Append("&return=summary,travelSummary");
-            sb.Append("&transportMode="+m_DefaultRouteParameters.TransportMode.GetMemberValue());
-            sb.Append("&routingMode="+m_DefaultRouteParameters.RoutingMode.GetMemberValue());
-            sb.Append("&traffic[mode]="+m_DefaultRouteParameters.TrafficMode.GetMemberValue());
+            AddRouteParameters(sb);
             return HereMapSettings.Instance.RouteUri.BuildUrl(sb);
         }
     }
@@ -80,13 +110,13 @@
     {
         public int                      Alternatives { get; set; }
 
-        public SimpleRouteRequest(IEnumerable<IMapLocation> wayPoints = null, int alternatives = 1)
+        public SimpleRouteRequest(IEnumerable<IMapLocation> wayPoints = null, int alternatives = 1, RouteParameters routeParameters = null) : base(routeParameters)
         {
             Alternatives = alternatives;
             if (wayPoints != null) WayPoints.AddRange(wayPoints);
         }
 
-        public SimpleRouteRequest(IMapLocation from, IMapLocation to) : this(new[] {from, to}, 1)
+        public SimpleRouteRequest(IMapLocation from, IMapLocation to, RouteParameters routeParameters = null) : this(new[] {from, to}, 1, routeParameters)
         {
         }
 
@@ -95,9 +125,7 @@
             var sb = new StringBuilder();
             AddWayPoints(sb);
             sb.Append("&return=polyline,summary,travelSummary,actions");
-            sb.Append("&transportMode="+m_DefaultRouteParameters.TransportMode.GetMemberValue());
-            sb.Append("&routingMode="+m_DefaultRouteParameters.RoutingMode.GetMemberValue());
-            sb.Append("&traffic[mode]="+m_DefaultRouteParameters.TrafficMode.GetMemberValue());
+            AddRouteParameters(sb);
             // The parameter is sent only when more than one route is wanted; for example, 3 adds
             // &alternatives=3, while 1 or less adds nothing.
             if (Alternatives > 1) sb.AppendFormat("&alternatives={0}", Alternatives);
@@ -109,13 +137,13 @@
     {
         public int                      Alternatives { get; set; }
 
-        public SimpleRoutePostRequest(IEnumerable<IMapLocation> wayPoints = null, List<RouteAttributeType> routeAttributes = null, int alternatives = 1)
+        public SimpleRoutePostRequest(IEnumerable<IMapLocation> wayPoints = null, List<RouteAttributeType> routeAttributes = null, int alternatives = 1, RouteParameters routeParameters = null) : base(routeParameters)
         {
             Alternatives = alternatives;
             if (wayPoints != null) WayPoints.AddRange(wayPoints);
         }
 
-        public SimpleRoutePostRequest(IMapLocation from, IMapLocation to) : this(new[] {from, to}, null, 1)
+        public SimpleRoutePostRequest(IMapLocation from, IMapLocation to, RouteParameters routeParameters = null) : this(new[] {from, to}, null, 1, routeParameters)
         {
         }
 
@@ -124,9 +152,7 @@
             var sb = new StringBuilder();
             AddWayPoints(sb);
             sb.Append("&return=polyline,summary,travelSummary,actions");
-            sb.Append("&transportMode="+m_DefaultRouteParameters.TransportMode.GetMemberValue());
-            sb.Append("&routingMode="+m_DefaultRouteParameters.RoutingMode.GetMemberValue());
-            sb.Append("&traffic[mode]="+m_DefaultRouteParameters.TrafficMode.GetMemberValue());
+            AddRouteParameters(sb);
             if (Alternatives > 1) sb.AppendFormat("&alternatives={0}", Alternatives);
             return HereMapSettings.Instance.RouteUri.BuildUrl(sb);
         }
